The language picker is only meant for first-run language choice, yet it builds every language button in Awake. Every time the menu scene loads, the game instantiates one button per language, reparents it, looks up its label component and fetches a localized string, even on launches where the picker is never opened. That work sits on the startup path and grows with each added language. The buttons should cost nothing until the picker is actually opened, and reopening it should not build them again. The title and back texts, and what each button does when pressed, should stay the same.

Right now Awake does two things after base.Awake. It wires BackButton to Interface.Instance.Pop, and it loops over every language the locale knows. For each language it calls Instantiate on LanguageButtonPrefab and fetches the Button component. It names the object after LanguageFolderName, adds a click handler that captures a copied index, calls SetParent onto LanguageButtonParent, and finally calls GetComponentInChildren<Text>() to write Locale.Get(language.Key) into the label. After the loop it calls OnLanguageChanged once, so the title and back texts are filled.

Awake runs whenever the screen object wakes, which probably means every time the menu scene loads. The class summary says the screen is a first-run picker, and MainMenuViewScreen reaches it through Interface.Instance.LanguageOptionsScreen(). On most launches nobody opens it. All of that per-language instantiation still happens during scene load, in the stretch where the game is busiest. With three languages that is three Instantiate calls, three SetParent calls, three GetComponentInChildren searches and three Locale.Get lookups on every launch, and none of it is ever seen. The loop also asks Locale.Instance.GetLanguageCount() again on every pass, and it goes through Locale.Instance each time.

The fix is to move button construction out of Awake and run it once, on the first Open. A private flag records that the buttons exist, so a second Open returns at once instead of duplicating them. Open is the right trigger because it is the first moment the screen is about to be used. It already registers the language listener, so it is a natural place to get the screen ready. Close does not undo the build. The buttons stay under LanguageButtonParent and are reused, so reopening costs nothing.

Inside the new builder I also tighten the loop itself. I read Locale.Instance into a local and the language count into an int before the loop, rather than going through the singleton on every iteration. More importantly, I instantiate directly under the parent with Instantiate(LanguageButtonPrefab, LanguageButtonParent, true), instead of instantiating at the root and then calling SetParent. The present SetParent(LanguageButtonParent) uses the default of keeping world position. Passing true for instantiating in world space keeps exactly that pose, so positions and scales come out the same. Each button now gets one hierarchy operation instead of two, and there is no separate reparenting step for the UI to react to.

I considered keeping the build in Awake and only tightening the loop. That helps a little, but it still makes every launch pay for a screen that is rarely shown, which is the real cost. I also considered building in Show instead of Open. Open always comes before Show, though, and Open is where the screen already prepares itself for use. I also considered destroying the buttons in Close to save memory. They are small, and rebuilding them on each open would just move the cost around, so they stay.

The title and back texts remain filled in Awake through the same OnLanguageChanged call. I keep that as it is because it is cheap: two Locale.Get calls, and the Text setter ignores an unchanged value. Leaving it there also means nothing changes for how those two labels look before the first Open. The click handlers keep the copied index, so each button still calls ChooseLanguage with its own position, and ChooseLanguage still sets the language and pops.

One difference a caller can notice is when the button labels are fixed. Today they are written in whatever language is current during Awake. With the build moved, they are written in whatever language is current at the first Open. Take an example: the current language is English when the scene wakes and something switches it to a second language before the picker opens. Today the buttons keep their English labels. Afterwards they show the second language's labels. On every later Open the labels are not rewritten, just as today's labels are never rewritten after Awake. The comment on the label line and the header comment both have to say this, and the class summary should mention that the buttons appear on the first Open.

The other difference is that the button objects named after LanguageFolderName do not exist before the first Open. Nothing in this class looks them up by name. Scene setup assigns LanguageButtonParent and LanguageButtonPrefab but never touches the parent's children. A test or tool that searches for those named objects right after scene load would probably need to open the screen first, and that is worth checking.

Start calls HideElementsInstant, and Show and Hide drive the timed variants from the base class. The buttons are currently created after base.Awake, so the base class most likely does not track them as showable elements. Building them later should therefore not change how showing and hiding behave. It still has to be checked that HideElementsInstant does not hide by walking children at call time. If it did, buttons built after Start would not have been hidden instantly, but since Show follows Open they would be shown anyway.

There are a few edge cases. If the locale reports zero languages, the builder sets the flag, loops zero times and leaves the parent empty, as today. If Open runs a second time after Close, the flag is already set, so no second set of buttons appears and no handlers are doubled. I set the flag before the loop, so even a builder that fails partway does not pile a second partial set of buttons onto the first. The listener added in Open and removed in Close is untouched, and the OnClose wait on ShowableElementsHideTime stays as it is.

A test should pin down four things. Right after Awake, LanguageButtonParent has no children. After one Open it has exactly one child per language, and each is named after its LanguageFolderName. After Close and a second Open the child count is unchanged. Clicking the child at a given position calls SetLanguage with that same index and pops the interface. A further check should confirm that the children's local positions and scales match what the old instantiate-then-SetParent sequence produced under a scaled canvas.

@@ -1,7 +1,8 @@
 /*
- * Awake builds one button per language once. Awake also fills the title and back texts for the
- * current language. Start then hides the elements, so nothing shows until Show. The screen follows
- * language changes only between Open and Close.
+ * Awake fills the title and back texts for the current language. The language buttons are built
+ * once, on the first Open, so launches that never show this screen pay nothing for them. Start
+ * hides the elements, so nothing shows until Show. The screen follows language changes only
+ * between Open and Close.
  */
 using System.Collections;
 using Agenda.Localization;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// First-run language picker: one button per language sets that language and pops this screen,
-	/// which lets MainMenuViewScreen push the menu. Back pops without a choice.
+	/// which lets MainMenuViewScreen push the menu. Back pops without a choice. The language buttons
+	/// are created on the first Open and reused after that.
 	/// </summary>
 	public class LanguageOptionsScreen : InterfaceScreen
 	{
@@ -30,24 +32,14 @@
 		public string TitleKey = "language_options.title";
 		public string BackKey = "language_options.back";
 
+		// Set once the language buttons exist, so later Opens reuse them.
+		private bool languageButtonsBuilt;
+
 		public override void Awake()
 		{
 			base.Awake();
 
 			BackButton.onClick.AddListener(Interface.Instance.Pop);
-
-			for (int i = 0; i < Locale.Instance.GetLanguageCount(); i++)
-			{
-				LanguageData language = Locale.Instance.GetLanguageAtIndex(i);
-				// Each button's label is set once here, in the language current during Awake.
-				var button = Instantiate(LanguageButtonPrefab).GetComponent<Button>();
-				button.name = language.LanguageFolderName;
-				// Copied so each handler keeps its own index.
-				var index = i;
-				button.onClick.AddListener(() => ChooseLanguage(index));
-				button.transform.SetParent(LanguageButtonParent);
-				button.GetComponentInChildren<Text>().text = Locale.Get(language.Key);
-			}
 
 			OnLanguageChanged(Locale.Instance.GetCurrentLanguage());
 		}
@@ -70,10 +62,39 @@
 			BackText.text = Locale.Get(BackKey);
 		}
 
+		/// <summary>
+		/// Builds one button per language the first time it is called; later calls return at once.
+		/// </summary>
+		private void BuildLanguageButtons()
+		{
+			if (languageButtonsBuilt)
+			{
+				return;
+			}
+			languageButtonsBuilt = true;
+
+			var locale = Locale.Instance;
+			int count = locale.GetLanguageCount();
+			for (int i = 0; i < count; i++)
+			{
+				LanguageData language = locale.GetLanguageAtIndex(i);
+				// Each button's label is set once here, in the language current at the first Open.
+				// Instantiating straight under the parent keeps the world pose that SetParent kept,
+				// without a separate reparenting step per button.
+				var button = Instantiate(LanguageButtonPrefab, LanguageButtonParent, true).GetComponent<Button>();
+				button.name = language.LanguageFolderName;
+				// Copied so each handler keeps its own index.
+				var index = i;
+				button.onClick.AddListener(() => ChooseLanguage(index));
+				button.GetComponentInChildren<Text>().text = Locale.Get(language.Key);
+			}
+		}
+
 		#region Screens
 
 		public override IEnumerator Open()
 		{
+			BuildLanguageButtons();
 			// Removed again in Close, so a closed screen does not keep updating its texts.
 			Locale.Instance.OnLanguageChanged.AddListener(OnLanguageChanged);
 			OnOpen.Invoke(this);
